The dialog notification with a call GUID repeats all twelve fields of the plain dialog notification and copies each of them again in its own constructor. Any change to the dialog payload has to be made twice, and the two copies can drift apart without anyone noticing. The extended notification should reuse the plain one's fields and assignments. A visible side effect is that it then counts as a plain dialog notification.

Right now _DCallcontrolEvents_DialogExArrivedEvent declares subscrID, callID, direction, dialogState, stateEvent, duration, replaces, callState, referredBy, localName, remoteName and callType one by one. Its constructor then assigns each of them by hand, in the same order _DCallcontrolEvents_DialogArrivedEvent uses, and only after that stores callGUID. Its own summary says it has the same twelve fields in the same order. So the only real difference is one trailing string, yet the class restates roughly three dozen lines. If a thirteenth dialog attribute were added, or a type widened, the plain class and the Ex class would both need the same change. Nothing in the compiler would catch it if only one were updated.

I want the Ex class to derive from the plain dialog class and pass the first twelve arguments to the base constructor. It keeps only callGUID and its single assignment. The constructor signature stays exactly as it is, so every existing construction site compiles unchanged. The field names are unchanged too: the test that reads e.subscrID, e.callID and the rest through e.callGUID gets the same values, because those names now resolve to the inherited public fields. The CallOriginatedEx pair has the same kind of duplication. It is much smaller, though, and the CallOriginated summary explicitly describes the two delegates as distinct types, so I leave that pair alone and keep this change to the dialog pair.

Another option is a shared helper that both constructors call to fill the twelve fields. That would still leave two sets of field declarations. Inheritance removes both sets, and it matches how the Ex notification is documented: the plain payload with one addition. The base class is public, not sealed, and has a public constructor taking exactly those twelve parameters in that order, so the base call fits directly.

The one caller-visible difference is in the type relationship. An instance of the Ex class now is a _DCallcontrolEvents_DialogArrivedEvent. A handler written for the plain delegate can therefore be bound to the Ex delegate through parameter contravariance, and an "is" check against the plain class now succeeds. Reflection also lists the inherited fields separately from callGUID, which is probably irrelevant here. The header comment still holds: none of the classes derive from EventArgs, and each field still carries exactly the argument of the same name. I update the Ex summary, because "same twelve fields" becomes "inherits the twelve fields". I also add a line to the plain class's summary so that whoever edits its fields knows the Ex class depends on them.

As an example, take construction with ("s", "c", 1, 2, 3, 10, "r", 4, "ref", "l", "rm", 5, "g"). Today that gives direction 1, callState 4, callType 5 and callGUID "g", and an "is _DCallcontrolEvents_DialogArrivedEvent" test is false. After the change the field values are identical and the type test is true. A test should construct an Ex instance with distinct values in every position and assert all thirteen fields. That guards against the base call swapping adjacent parameters of the same type, such as dialogState and stateEvent, or localName and remoteName. The test should also assert the new subtype relation.

@@ -338,6 +338,7 @@
     /// <summary>
     /// Describes a dialog through five 16-bit codes (direction, dialogState, stateEvent, callState,
     /// callType) whose values are not interpreted here, plus duration and five strings.
+    /// DialogExArrived derives from this class, so these fields are declared here only once.
     /// </summary>
     public class _DCallcontrolEvents_DialogArrivedEvent
     {
@@ -551,52 +552,17 @@
 
 
     /// <summary>
-    /// Same twelve fields as DialogArrived in the same order, with callGUID appended as the last
-    /// constructor parameter.
-    /// </summary>
-    public class _DCallcontrolEvents_DialogExArrivedEvent
-    {
-
-        public string subscrID;
-
-        public string callID;
-
-        public short direction;
-
-        public short dialogState;
-
-        public short stateEvent;
-
-        public int duration;
-
-        public string replaces;
-
-        public short callState;
-
-        public string referredBy;
-
-        public string localName;
-
-        public string remoteName;
-
-        public short callType;
+    /// Inherits the twelve fields of DialogArrived, which its constructor passes on in the same
+    /// order, and adds callGUID as the last constructor parameter.
+    /// </summary>
+    public class _DCallcontrolEvents_DialogExArrivedEvent : _DCallcontrolEvents_DialogArrivedEvent
+    {
 
         public string callGUID;
 
         public _DCallcontrolEvents_DialogExArrivedEvent(string subscrID, string callID, short direction, short dialogState, short stateEvent, int duration, string replaces, short callState, string referredBy, string localName, string remoteName, short callType, string callGUID)
-        {
-            this.subscrID = subscrID;
-            this.callID = callID;
-            this.direction = direction;
-            this.dialogState = dialogState;
-            this.stateEvent = stateEvent;
-            this.duration = duration;
-            this.replaces = replaces;
-            this.callState = callState;
-            this.referredBy = referredBy;
-            this.localName = localName;
-            this.remoteName = remoteName;
-            this.callType = callType;
+            : base(subscrID, callID, direction, dialogState, stateEvent, duration, replaces, callState, referredBy, localName, remoteName, callType)
+        {
             this.callGUID = callGUID;
         }
 }
